The free-spins border indicator drifts further left each time banana peel free spins start again without a reset, and stays shifted when a different free-spins mode follows. It should sit at one fixed shifted spot in banana peel mode and at home otherwise, so players see it in place.

OffSetFsBorder subtracts 60% of the home X from wherever the indicator currently stands, so its result depends on how often it has already run. SetAdditionalFreeSpinsMode(true) calls it whenever the response carries the banana peel id and does nothing for any other id. Only the disabling branch goes back to _indicatorPosition. Enabling therefore never cleans up after an earlier enabling, and that causes both symptoms.

Take a home position of (200, 50). The first banana peel start puts the indicator at X 80, which is right. A second one with no disabling in between subtracts another 120 and leaves it at -40. If the second start is a different mode instead, the indicator stays at 80 although nothing should be shifted. Measuring the shift from the home position gives 80 however many times it runs, and sending every other mode through the restoring branch gives 200 in the second case.

I considered a flag that remembers whether the border is already shifted, but it would be a second piece of state to keep true beside the home position. The home position alone is enough to compute both spots. Joining the two conditions with a short-circuiting && also means the response is still read only when enabling, so disabling needs nothing more than it does today.

OffSetFsBorder is public, and a direct caller that runs it twice will now get one shift instead of two. I know of no such caller, but that should be checked. If the home position changes while the border is shifted, the next banana peel start places the indicator at 40% of the new home X, the same spot a first shift from that home gives. Y stays at the home Y. Tests should pin down two banana peel starts in a row, a banana peel start followed by another mode, and disabling after a shift.

@@ -40,10 +40,10 @@
 
         public void OffSetFsBorder()
         {
-            // The shift is relative to the current position and equals 60% of the home X. For
-            // example, a home X of 200 moves the indicator 120 to the left. Calling this twice
-            // shifts it twice.
-            _borderIndicator.Model.Position -= new Vector2D(_indicatorPosition.X*0.6f,0);
+            // The shift is measured from the home position and equals 60% of the home X. For
+            // example, a home X of 200 puts the indicator at 80. Calling this again leaves it
+            // at the same spot.
+            _borderIndicator.Model.Position = _indicatorPosition - new Vector2D(_indicatorPosition.X*0.6f,0);
         }
 
         public void Initialize(GameStateMachine<SpinResponse> gameStateMachine)
@@ -63,20 +63,18 @@
         }
 
         /// <summary>
-        /// Enabling shifts the border only in banana peel mode. Disabling always snaps the
-        /// indicator back to the home position.
+        /// Enabling shifts the border only in banana peel mode. Enabling in any other mode, or
+        /// disabling, snaps the indicator back to the home position.
         /// </summary>
         public override void SetAdditionalFreeSpinsMode(bool enable)
         {
-            if (enable)
+            if (enable && CurrentResponse.freeSpinModeId == WildMonkeysConstants.BANANA_PEEL_FREESPINS_ID)
             {
-                if (CurrentResponse.freeSpinModeId == WildMonkeysConstants.BANANA_PEEL_FREESPINS_ID)
-                {
-                    OffSetFsBorder();
-                }
+                OffSetFsBorder();
             }
             else
             {
+                // Other modes must not inherit a shift left over from banana peel spins.
                  _borderIndicator.Model.Position = _indicatorPosition ;
             }
         }
